Hospital records tied to a doctor accept any text as the total bed count and any number as a coordinate, and nothing is said when the value cannot be right. A bed count such as "about 200" only surfaces when some caller tries to parse it, and a LAT of 357 only when a map looks wrong. We want a diagnostic warning at the moment such a value is assigned, naming the field, the value and the hospital it belongs to. Missing values are normal and should stay quiet. Stored and returned values must not change, and nothing may be rejected.

The record is a passive holder. The total bed count is kept as text, and the comment above it says outright that any numeric use needs the caller to parse it. LAT and LANG are plain nullable doubles with automatic accessors. In all three cases whatever arrives is accepted silently, so a bad value leaves no trace of when it came in or which hospital it belongs to. The fault shows up later, in code that has no idea where the text or number originated.

That distance matters because these objects travel. The doctor service pages them in lists, and the address controller maps each one to a JSON counterpart. By the time a consumer trips over a bed count that will not parse, the record is one of many and the link to its hospital may be gone. The assignment is the earliest point where this class sees the value, so that is where I want the warning.

I considered reporting from the getter, since the bed count already goes through a transform on each read. That would repeat the same warning for every access, and the count of warnings would reflect how often someone looked rather than how many values are bad. Reporting in the setter gives one warning per bad assignment. It also means I judge the raw text as assigned, which is what someone correcting the source data needs to see.

Throwing is the other obvious route, and I reject it. Callers get these records today even when a field is odd, and one strange bed count should not take down a whole page of hospitals. So each setter stores the value first, exactly as given, and only then checks it. The LAT and LANG getters return the backing field untouched, which matches what the automatic accessors do now.

For the bed count, null, empty and blank text pass quietly, because a missing count is not a malformed one. Otherwise the trimmed text must consist of digits only. I use char.IsDigit rather than int.TryParse on purpose: it accepts decimal digits of any script, whereas the parser would reject non-Latin digits and flood the log with records that are probably fine. The price is that an absurdly long run of digits goes unreported, while "1,200" is reported although a person can read it. Since the usual way to consume this field is to parse it, I think a separator deserves the warning.

For coordinates I take 90 as the bound for LAT and 180 for LANG, on the assumption that both are in degrees. The comparison returns early only when the absolute value is within the limit, so exactly 90 and exactly -180 are quiet, while NaN and the infinities fall through and are reported. Null returns early too. I do not try to warn about a record with only one of the two coordinates, because a setter cannot tell whether the other half is absent or simply not assigned yet. Two swapped values that both fit their ranges also remain undetected.

Some concrete cases. With HospitalID already 12, assigning "about 200" to the bed count is stored without comment today; afterwards it is still stored, and the warning reads "TotalBedCount 'about 200' is not made up of digits only (HospitalID 12)." Assigning " 200 " stays silent in both. A LAT of 357 reads back as 357 before and after, but now produces "LAT 357 is outside -90 to 90" followed by the hospital and address IDs.

Those IDs depend on assignment order. An instance whose HospitalID is not set yet reports 0, so a warning raised early can carry 0 as well. I accept that rather than delaying the check, and I note it beside the trace source so that nobody reads it as a real hospital. The address ID goes into the coordinate message because a hospital probably can have more than one address.

For output I use TraceSource from the base library, named after the class, with a default level of Warning. That needs no new dependency, and lets someone direct or silence this one source without touching other tracing. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is worth checking in the build settings. The source and the helpers are private, so they add no public property for a mapper or serializer to pick up. The header comment also has to change, since it describes all numeric properties as plain auto-properties.

A test can attach a listener to the trace output and pin down both sides: one warning each for "about 200", a LAT of 90.5 and a LANG of NaN, and none for null, blank text, "200", a LAT of 90 or a LANG of -180. For the coordinates it should also assert that the value reads back as assigned. The bed count goes through the read transform, so a test there should compare with the transformed text.

@@ -3,10 +3,14 @@
  * audit IDs and optional coordinates. Every string property keeps the raw assigned text in a
  * private field and returns it through BaseStatic.ReplaceFunction on each read. A value read back
  * can therefore differ from the one assigned, and the transform runs again on every get rather
- * than once on set. Numeric and flag properties are plain auto-properties. HospitalsDoctor uses
+ * than once on set. Numeric and flag properties are plain auto-properties, except LAT and LANG,
+ * whose setters trace a warning for out-of-range values, as the TotalBedCount setter does for
+ * text that is not all digits. HospitalsDoctor uses
  * the same property names without this read-time step.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Garratix.BusinessLogic.Cmn;
 
 namespace Garratix.BusinessLogic.Doctors
@@ -14,6 +18,13 @@
     public class AllHospitalsDoctor : BaseEntity
     {
         /// <summary>
+        /// Receives warnings about values that are stored as given but look unusable. An ID of 0
+        /// in a warning can mean that the ID was not assigned yet when the value arrived.
+        /// </summary>
+        private static readonly TraceSource _Diagnostics =
+            new TraceSource(typeof(AllHospitalsDoctor).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// HospitalID is a non-nullable int, so an instance whose ID is never set reports 0.
         /// DoctorID is nullable, so it can stay null when no doctor value is supplied.
         /// </summary>
@@ -145,7 +156,8 @@
         public Nullable<int> ActionTypeID { get; set; }
         /// <summary>
         /// TotalBedCount is held as text, not a number, so it passes through the same read-time
-        /// transform, and any numeric use needs the caller to parse it.
+        /// transform, and any numeric use needs the caller to parse it. The setter traces a
+        /// warning for text that is not all digits, but still stores it.
         /// </summary>
         private string _TotalBedCount;
 
@@ -158,6 +170,7 @@
             set
             {
                 _TotalBedCount = value;
+                ReportBedCount(value);
             }
         }
         private string _WebSite;
@@ -271,8 +284,51 @@
         /// LAT and LANG are nullable doubles, so a missing coordinate stays null instead of
         /// becoming 0.
         /// </summary>
-        public Nullable<double> LAT { get; set; }
-        public Nullable<double> LANG { get; set; }
+        private Nullable<double> _LAT;
+        public Nullable<double> LAT
+        {
+            get
+            {
+                return _LAT;
+            }
+            set
+            {
+                _LAT = value;
+                ReportCoordinate("LAT", value, 90);
+            }
+        }
+        private Nullable<double> _LANG;
+        public Nullable<double> LANG
+        {
+            get
+            {
+                return _LANG;
+            }
+            set
+            {
+                _LANG = value;
+                ReportCoordinate("LANG", value, 180);
+            }
+        }
+
+        // Digits of any script are accepted; a missing count is not reported.
+        private void ReportBedCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim().All(char.IsDigit))
+                return;
+            _Diagnostics.TraceEvent(TraceEventType.Warning, 1,
+                "TotalBedCount '{0}' is not made up of digits only (HospitalID {1}).", value, HospitalID);
+        }
+
+        // NaN fails the comparison, so it is reported like any other out-of-range value.
+        private void ReportCoordinate(string name, Nullable<double> value, double limit)
+        {
+            if (!value.HasValue || Math.Abs(value.Value) <= limit)
+                return;
+            _Diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                "{0} {1} is outside -{2} to {2} (HospitalID {3}, HospitalAddressID {4}).",
+                name, value.Value, limit, HospitalID, HospitalAddressID);
+        }
 
     }
 }
